The record info element can tell a visitor which records of a paged list are on screen and how many there are, but not which page they are on or how many pages exist. Editors who want "Page 3 of 5" have no way to write it. Please let the element text also use $4 for the current page and $5 for the number of pages. An empty list should give 0 for both, and a page number outside the list should be brought back into range. Texts that contain neither $4 nor $5 must read exactly as today.

The element already reads everything a page display needs. It fetches the page from "ListPage_", the page size from "ListRecordsPerPageCurr_" and the count from "ListRecordCount_", each with the list ID appended. Yet it fills only three placeholders: $1, $2 and $3. The page is never offered to the editor as a value of its own, and the number of pages is not offered at all.

The effect is easy to show. With page 3, 20 per page and 45 records, the text "Datensätze $1-$2 von $3" becomes "Datensätze 41-45 von 45", as the comment on the range describes. If an editor writes "Seite $4 von $5" today, none of the three replacements matches, so the visitor sees the raw "$4" and "$5". With the new values the same text becomes "Seite 3 von 3".

I extend the numbering instead of inventing named placeholders or a separate property. Editors already know the $1 to $3 pattern, and $4 and $5 carry on from it. A property would probably need an entry in the element's editing form, which lies outside this class, while the text is free-form and can take the new placeholders straight away. It also leaves the wording to the editor, who can put the page before, after or in place of the record range.

The page count is the record count divided by the page size, with one more page for a remainder. For 45 and 20 the division gives 2 with 5 left over, so the answer is 3; for 40 and 20 there is no remainder and the answer is 2. I do not use the common shortcut of adding the page size minus one before dividing. If a list is configured with a huge page size to show everything, that sum could overflow an int, whereas a division and a remainder check cannot.

Two inputs need a decision before the division. A count below 1 gives 0 pages, in line with how the range starts at 0 for an empty list. A page size of 0 would otherwise divide by zero, which would be a new way for drawing to fail. A parameter that has never been set probably comes back as 0, so this is not far-fetched. In that case I treat the list as unsplit and report one page as long as there are records.

The stored page also needs care before it is shown. The comment says that a page of 0 is raised so that the range starts at 1, so 0 is evidently an expected value. Printing it raw would give "page 0 of 3" beside records starting at 1. Anything below 1 is therefore shown as 1, unless there are no pages, in which case the page is 0 as well. That way "0 of 0" is the only text an empty list can produce for the two placeholders.

At the upper end a page can outlive its records, for instance when a filter shrinks the list while page 3 stays stored. With 20 per page and 30 records there are only 2 pages, and "page 3 of 2" would be nonsense, so I show the last page and the text reads 2 of 2. The brought-back value goes into its own variable. The record range keeps using the stored page, because the results for $1 and $2 are not meant to move. By the arithmetic in the comment, the range for such a stale page would probably still read 41-30; that oddity exists already and deserves its own decision.

Compatibility rests on the text itself. A text without $4 or $5 passes through two extra replacements that find nothing, so it comes out the same. A text that happens to contain those characters literally, such as a price written as "$50", would now have its "$5" replaced. That is the same hazard $1 to $3 already carry, and it seems acceptable for a text whose purpose is to hold placeholders. The values put in are plain integers, so an earlier replacement cannot create a later placeholder by accident.

The default text for a newly inserted element stays as it is. Adding the page there would change what every new element shows, and nobody needs that in order to use the feature. The comment above it speaks of "the three placeholders", though, which would be misleading once there are five, so it should say that the page ones are left for the editor to add. The description at the top of the file needs the same correction, and a short list of all five above the class saves the next reader from collecting them out of the replacement calls.

I put the two calculations into small private static methods of plain integers. The drawing method then only gains two locals and two replacements, and the boundary rules sit next to each other with their reasons.

A test should pin the edges through the drawn text "$4/$5". With 20 per page, page 3 and 45 records should give 3/3, page 2 and 40 records 2/2, page 0 and 45 records 1/3, page 3 and 30 records 2/2, and any page with no records 0/0. A page size of 0 with 45 records should give 1/1 without an exception. One more case should check that the default text still yields 41-45 and 45 for the example in the comment.

@@ -1,6 +1,7 @@
 /*
  * Shows which records of a paged list are on screen. It fills "$1", "$2" and "$3" in the element
- * text with the first record number, the last record number and the total. Page, page size and
+ * text with the first record number, the last record number and the total, and "$4" and "$5" with
+ * the current page and the number of pages. Page, page size and
  * count come from portal parameters stored under "ListPage_", "ListRecordsPerPageCurr_" and
  * "ListRecordCount_" keys. When the list has a parent list data source, the key also carries that
  * source's current record ID, so each nested list instance reads its own values.
@@ -15,6 +16,13 @@
 
 
 namespace dorrador.FrontendApp.WebPortal.Elements.Lists {
+	// Placeholders an editor can use in the element text, in any order and any number of times:
+	//   $1  number of the first record on the current page
+	//   $2  number of the last record on the current page
+	//   $3  total number of records
+	//   $4  current page, starting at 1
+	//   $5  number of pages
+	// $4 and $5 are both 0 when the list has no records.
 	public class RecordInfo : WPElement {
 
 
@@ -63,6 +71,11 @@
 				int liRecordsPerPage = Toolfunctions.glGetWebPortalParam(moPortalInfo, "ListRecordsPerPageCurr_" + lsListID);
 				int liRecordCount = Toolfunctions.glGetWebPortalParam(moPortalInfo, "ListRecordCount_" + lsListID);
 
+				// The page to display is kept apart from liPage, because the record range below is
+				// still worked out from the stored page.
+				int liPageCount = lGetPageCount(liRecordCount, liRecordsPerPage);
+				int liCurrentPage = lGetCurrentPage(liPage, liPageCount);
+
 				// Example: page 3, 20 per page and 45 records give from 41 and to 60, clamped to
 				// 45, so the text reads 41-45 of 45. A page of 0 is raised to from 1, and a count
 				// below 1 forces from 0 and to 0.
@@ -76,6 +89,8 @@
 				lsText = StringFunctions.Replace(lsText, "$1", liRecordRangeFrom, true);
 				lsText = StringFunctions.Replace(lsText, "$2", liRecordRangeTo, true);
 				lsText = StringFunctions.Replace(lsText, "$3", liRecordCount, true);
+				lsText = StringFunctions.Replace(lsText, "$4", liCurrentPage, true);
+				lsText = StringFunctions.Replace(lsText, "$5", liPageCount, true);
 			}
 
 			osHTML.bAppend("<" + moPortalInfo.sLabelTag + " ");
@@ -89,9 +104,38 @@
 		}
 
 
+		// Number of pages the list fills, where the last page may be only partly filled.
+		// Example: 45 records with 20 per page give 3, and 40 records give 2.
+		private static int lGetPageCount(int liRecordCount, int liRecordsPerPage) {
+			if(liRecordCount < 1) return 0;
+
+			// Without a usable page size the list is not split, so all records are on one page.
+			if(liRecordsPerPage < 1) return 1;
+
+			// The remainder is checked on its own, because adding the page size before dividing
+			// could overflow with a very large page size.
+			int liPageCount = liRecordCount / liRecordsPerPage;
+			if(liRecordCount % liRecordsPerPage != 0) liPageCount++;
+
+			return liPageCount;
+		}
+
+
+		// Page number to display. A page of 0 counts as the first page, and a page behind the end,
+		// as can remain when the list has become shorter, counts as the last one.
+		private static int lGetCurrentPage(int liPage, int liPageCount) {
+			if(liPageCount < 1) return 0;
+			if(liPage < 1) return 1;
+			if(liPage > liPageCount) return liPageCount;
+
+			return liPage;
+		}
+
+
 		public override bool bOnInsertNewElement(ClientInfo oClientInfo) {
 			// A newly inserted element gets this default German text pattern using the three
-			// placeholders.
+			// record placeholders. The page placeholders "$4" and "$5" are left for the editor
+			// to add.
 			EditTools.gbSetElementTextTrans(oClientInfo, mlElementID, "Text", "Datensätze $1-$2 von $3");
 
 			return true;
